The drive speed test only measures large sequential transfers. That says little about how a drive copes with small scattered reads, which is what most everyday file access looks like. Two drives can post similar sequential figures yet differ greatly on small random reads. The result should also report random read performance on the same temporary file, as operations per second and as MiB/s, with the Windows cache still bypassed. This extra phase should add only a short, bounded amount of time on slow drives. The existing result lines, failure messages and the cleanup guarantee stay as they are.

Today RunAsync writes a file of `count` MiB in 1 MiB blocks from one aligned buffer, with write-through and no buffering. It reads the file back sequentially into the same buffer and reports two figures: count divided by the elapsed seconds of each phase. The message has three lines: sequential read, sequential write, and a line giving the test size with a note that the cache was bypassed. Nothing in the method exercises small I/O. So a USB stick and an SSD with similar sequential speed get reported as equivalent, even though they differ by orders of magnitude on small reads.

The file is already in the right state for a random read test. It is fully written, preallocated to `total` bytes, and can be opened without buffering, so reads really reach the device. I will add a third phase after the sequential read. It reads 4 KiB blocks at random 4 KiB-aligned offsets inside the file and counts how many complete. 4 KiB is the conventional size for this kind of figure. It is also a multiple of common sector sizes, so unbuffered reads at those offsets are legal.

The buffer needs care. Unbuffered I/O needs both the memory address and the file offset aligned to the sector size. The block is allocated with a 4096 alignment, so its first 4096 bytes form a correctly aligned span. I will take `buffer.Slice(0, RandomBlock)` rather than allocating a second native block. That avoids another AlignedAlloc and AlignedFree pair and keeps the single try/finally around the pointer intact. To make the dependency explicit, the alignment argument becomes the new `RandomBlock` constant rather than a bare 4096. The value is unchanged, and the comment above the allocation says why the alignment matters for the slice too.

One option is a fixed number of reads. On a spinning disk at around 10 ms per seek, 4096 reads would add about 40 seconds. On an NVMe drive they would finish in a fraction of a second, too short to give a stable figure. A time-bounded loop suits both cases. It keeps reading until a two-second `RandomReadDuration` has passed, then divides the completed reads by the actual elapsed seconds. I will use a do/while loop, so at least one read always happens. The division therefore never produces zero over zero, even if the first read itself takes longer than the limit.

I will give the random phase its own handle instead of extending the sequential `using` block. The sequential read timing currently runs from `timer.Restart()` until after the handle is disposed. Folding the random phase into that block would move the point where `readSpeed` is taken and quietly change that figure's meaning. A second `File.OpenHandle` with the same `NoBuffering` option and `FileShare.None` is fine, because the first handle is already closed by then. For this phase I restart the timer after the open. A time-bounded loop measures reads per second, and open cost would only distort that slightly.

Offsets come from `Random.Shared.NextInt64(slots) * RandomBlock`, where `slots` is `total / RandomBlock`. For the 256 MiB test used by the tools page, that is 65536 possible positions. For a 1 MiB test it is 256 positions, from offset 0 up to 255 × 4096. Every offset is a multiple of 4096 and the last block ends exactly at `total`, so each read should return exactly 4096 bytes. A short read gets the same treatment as in the sequential phase: it throws the same "Incomplete read during speed test." IOException, and the outer catch turns it into a false result. The comment on the sequential short-read check will say that either read phase behaves this way. On a 1 MiB file the drive's own internal cache may hold the whole file, so the random figure will be optimistic there. That is a limit of small test sizes, not something this method can fix.

The reported values are `randomIops = reads / randomSeconds` and `randomSpeed = randomIops * RandomBlock / block`, which gives MiB/s, since `block` is 1 MiB. For example, 20000 reads in 2.0 seconds give 10000 IOPS and 10000 × 4096 / 1048576 ≈ 39.06, shown as "39.1 MiB/s". A slow stick managing 600 reads in 2.0 seconds gives 300 IOPS and about 1.2 MiB/s. Under the present code neither case produces any random figure. The message ends after the sequential write line and the test size line.

The message keeps its existing lines in the same order with the same wording. One new line, "Random 4 KiB read: … IOPS (… MiB/s)", goes between the sequential write line and the closing test size line. Callers that display the message as a whole get one more line. Callers that check for the sequential lines or the final line still find them unchanged. The success flag, the free space check, the argument range message and the deletion in finally are untouched. Deletion still depends only on `created`, which is set before either read phase.

The file header and the XML summary of RunAsync describe the phases, so both need to mention the random read pass. Otherwise they would describe a two-phase test that no longer exists. The class summary only says data is random and the cache is bypassed, which stays true. `RequiredBytes` does not change, because the random phase reads only from the existing file and needs no extra space.

A test should check that a successful run on a temporary directory returns true, that the message contains the new random read line, and that it still contains both sequential lines and the test size line. Since the test parameterises `count`, the smallest size of 1 MiB is worth covering: random offsets stay inside the 256 available slots and no short read occurs. The test should also confirm that the directory holds no leftover temporary file afterwards. The whole run now takes roughly two seconds longer, which the test suite will have to tolerate.

@@ -2,7 +2,9 @@
  * Measures sequential write and then read speed of a temporary file of 1 to 256 MiB in a chosen
  * directory, on a thread-pool task. One random 1 MiB aligned buffer is written repeatedly with
  * caching bypassed, then read back into the same buffer, and each speed is MiB divided by elapsed
- * seconds. Failures come back as a false result with a message instead of an exception, and the
+ * seconds. A final phase reads 4 KiB blocks at random aligned offsets of the same file for about
+ * two seconds and reports operations per second and MiB/s. Failures come back as a false result
+ * with a message instead of an exception, and the
  * file is deleted in finally once it has been created.
  */
 using System.Runtime.InteropServices;
@@ -16,9 +18,13 @@
 {
     // FILE_FLAG_NO_BUFFERING has no FileOptions member.
     const FileOptions NoBuffering = (FileOptions)0x20000000;
+    // Size and alignment of each random read, a multiple of common sector sizes.
+    const int RandomBlock = 4096;
+    // The random phase is bounded by time, not by count, so slow drives do not stretch the test.
+    static readonly TimeSpan RandomReadDuration = TimeSpan.FromSeconds(2);
 
-    /// <summary>Writes with write-through and no buffering, reads back unbuffered, and always deletes
-    /// the temporary file.</summary>
+    /// <summary>Writes with write-through and no buffering, reads back unbuffered sequentially and then
+    /// at random 4 KiB offsets, and always deletes the temporary file.</summary>
     public static Task<(bool, string)> RunAsync(string directory, int count = 256)
     {
         return Task.Run(() =>
@@ -39,8 +45,9 @@
                     return (false, $"Not enough free space. The test needs {count} MB free.");
                 unsafe
                 {
-                    // Unbuffered I/O needs a sector-aligned buffer.
-                    var blockPointer = NativeMemory.AlignedAlloc((nuint)block, (nuint)4096);
+                    // Unbuffered I/O needs a sector-aligned buffer. Aligning to RandomBlock also
+                    // keeps the 4 KiB slice used for random reads aligned.
+                    var blockPointer = NativeMemory.AlignedAlloc((nuint)block, (nuint)RandomBlock);
                     if (blockPointer == null) return (false, "Could not allocate the test buffer.");
                     try
                     {
@@ -63,15 +70,39 @@
                         // For example, 256 MiB written in 0.5 s reports 512 MiB/s.
                         writeSpeed = count / timer.Elapsed.TotalSeconds;
                         timer.Restart();
-                        // A short read throws, and the outer catch turns it into a false result
-                        // with the message.
+                        // A short read in either read phase throws, and the outer catch turns it
+                        // into a false result with the message.
                         using (var read = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.None, NoBuffering, 0))
                             for (long offset = 0; offset < total; offset += block)
                                 if (RandomAccess.Read(read, buffer, offset) != block)
                                     throw new IOException("Incomplete read during speed test.");
                         double readSpeed = count / timer.Elapsed.TotalSeconds;
+                        // Random reads use the first 4 KiB of the aligned buffer at aligned offsets
+                        // inside the file, so every read should return a full block.
+                        var small = buffer.Slice(0, RandomBlock);
+                        long slots = total / RandomBlock, reads = 0;
+                        double randomSeconds;
+                        using (var random = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.None, NoBuffering, 0))
+                        {
+                            // The timer starts after the open, so only the reads themselves are
+                            // counted. At least one read always happens.
+                            timer.Restart();
+                            do
+                            {
+                                long offset = Random.Shared.NextInt64(slots) * RandomBlock;
+                                if (RandomAccess.Read(random, small, offset) != RandomBlock)
+                                    throw new IOException("Incomplete read during speed test.");
+                                reads++;
+                            }
+                            while (timer.Elapsed < RandomReadDuration);
+                            randomSeconds = timer.Elapsed.TotalSeconds;
+                        }
+                        // For example, 20000 reads in 2 s report 10000 IOPS, about 39.1 MiB/s.
+                        double randomIops = reads / randomSeconds;
+                        double randomSpeed = randomIops * RandomBlock / block;
                         return (true, $"Sequential read: {readSpeed:0} MiB/s{Environment.NewLine}" +
                             $"Sequential write: {writeSpeed:0} MiB/s{Environment.NewLine}" +
+                            $"Random 4 KiB read: {randomIops:0} IOPS ({randomSpeed:0.0} MiB/s){Environment.NewLine}" +
                             $"{count} MiB test file, Windows cache bypassed.");
                     }
                     finally { NativeMemory.AlignedFree(blockPointer); }
